Connecting to a device by host name is fragile. Only the first address that DNS returns is ever tried. When a name resolves to several addresses, for example an IPv6 one and then an IPv4 one, and the device only listens on a later one, Connect reports failure even though the device is reachable. Connecting also has no time limit of its own. An address that silently drops packets can keep Connect blocked for as long as the operating system allows. Connect should try each resolved address in turn and give each one a bounded amount of time. It should still report failure only as false.

Today Connect turns its argument into exactly one address. A literal IP is parsed directly. Otherwise it takes `Dns.GetHostEntry(ipOrHostname).AddressList.FirstOrDefault()`. It builds one `IPEndPoint`, creates one socket and calls the blocking `_socket.Connect(endPoint)`. Any exception closes that socket and returns false. The rest of the address list is thrown away, so one refused or unreachable first address decides the outcome for the whole name.

The second weakness is timing. Connect sets `ReceiveTimeout` and `SendTimeout` to 5000, and the comment there says a stalled Send or Receive gives up after five seconds. Neither setting affects `Socket.Connect`. A connect to an address that never answers waits for the operating system's own connect timeout. That is probably much longer than the five seconds the class otherwise works with. For a device link that is expected to fail fast and report false, that is the wrong behaviour.

Here is a concrete case. A name resolves to ::1 followed by 127.0.0.1, and the device listens on 127.0.0.1 port 10001 only. Under the present lines, Connect(name, 10001) builds an endpoint for ::1, gets connection refused, closes the socket and returns false. Under the new lines the ::1 attempt fails the same way. That socket is closed, the 127.0.0.1 attempt succeeds, that socket becomes `_socket`, and Connect returns true.

The name used in the tests, "kirke.invalid", still gives false. `Dns.GetHostEntry` throws for a name that does not resolve. The resolution step sits in its own try and returns false on any exception, exactly as the single try does now. A null argument also lands there: `IPAddress.TryParse` returns false for null, and `GetHostEntry(null)` throws.

I am splitting Connect into three parts. A resolver returns all candidate addresses: a one-element array for a literal IP, otherwise the DNS address list in the order DNS gives it. A per-endpoint helper creates a socket, applies the send and receive timeouts, and connects with a limit. It returns the connected socket or null and never throws. Connect itself resolves, then walks the list and keeps the first socket that connects. Because the helper owns its socket until it hands it back, every failed attempt closes its own socket. No half-open socket from an earlier address can end up in `_socket`.

To bound the connect I use `BeginConnect` and wait on `AsyncWaitHandle` for the same 5000 milliseconds. If the wait times out, the socket is closed, which abandons the pending connect, and the helper returns null. If the wait completes, `EndConnect` either finishes the connect or throws the refusal, and the helper's catch turns that into null. I considered `ConnectAsync` with a cancellation token. The file is otherwise entirely synchronous, though, and the callers treat Connect as a plain blocking call that returns a bool. The Begin/End pair with a wait handle keeps that shape with no extra machinery.

The 5000 now appears in three roles: receive timeout, send timeout and connect timeout. I am lifting it into a private constant so the three cannot drift apart. The comment that explained the 5000 ms on the send and receive timeouts moves next to where the helper sets them, and I am rewording it so it stays true. The file header also needs mending. It currently describes Connect only as the method that creates the socket. It should now say that each resolved address is tried in turn with a bounded wait. The inline comment in Connect says a failed lookup leaves a null address that makes `IPEndPoint` throw. That no longer describes anything, because an empty list simply means there are no candidates and Connect returns false.

I also have to handle what `_socket` holds after a failed Connect. Today, if resolution fails, `_socket` is untouched. If resolution succeeds but connecting fails, `_socket` ends up pointing at a freshly created socket that has already been closed. In the new flow, a resolution failure still returns before `_socket` is touched. Once resolution succeeds I set `_socket` to null before trying the addresses, so a fully failed Connect leaves null rather than a closed socket. Send and Receive on a closed socket throw `ObjectDisposedException`, and on null they throw `NullReferenceException`. Both land in the same catch and return -1, so callers see the same values. Close and OnDispose both check for null first. Closing an already closed socket was effectively a no-op, and skipping a null one is too. The header sentence about Send or Receive before a successful Connect hitting a null socket becomes true after a failed Connect as well.

Some edge cases need care. An IPv6 address on a machine without IPv6 support makes the `Socket` constructor throw. So the constructor has to sit inside the helper's try, with `socket?.Close()` in the catch, and that address is simply skipped. An empty `AddressList` means the loop never runs and Connect returns false, which matches today's result for a name with no addresses. I am not reordering the list, for example to prefer IPv4. DNS order is what the platform intends, and the fallback makes the order matter far less. The worst-case wait grows with the number of addresses, roughly five seconds each for addresses that drop packets silently. That is still bounded, unlike today. Refused connections fail at once and cost almost nothing.

The shell registers this class as a single shared instance behind `IOnDeviceSocket`. The interface members and their signatures stay unchanged, and the new pieces are private. Nothing outside the class needs to change. The test controller's `Close()` call and the test asserting false for an unresolvable name keep working as they do now.

A test should pin down three things. Connect to "kirke.invalid" still returns false. Connect to a name that resolves to several addresses succeeds when only a later address has a listener; a local listener bound to 127.0.0.1 with "localhost" is a probable way to do that on a machine that resolves ::1 first. And Connect to a non-routable address returns false in roughly five seconds rather than waiting for the operating system's own timeout. A fourth check should confirm that Send returns -1 after a failed Connect, so the change of `_socket` from a closed socket to null stays invisible to callers.

@@ -1,8 +1,10 @@
 /*
  * TCP implementation of IOnDeviceSocket that reports failures as return values rather than
  * exceptions: Connect returns false, Send and Receive return -1, and Close swallows errors.
- * Connect creates the socket, so a Send or Receive before a successful Connect hits a null socket
- * inside its try and returns -1. Close and an explicit Dispose both disconnect a connected socket
+ * Connect tries every address a host name resolves to, in DNS order, giving each one at most
+ * five seconds to connect, and keeps the first socket that connects. It only sets the socket on
+ * success, so a Send or Receive before a successful Connect (or after a failed one) hits a null
+ * socket inside its try and returns -1. Close and an explicit Dispose both disconnect a connected socket
  * and then close it.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class OnDeviceSocketWindows : Disposable, IOnDeviceSocket
     {
+        // Applies to connecting to each address as well as to every Send and Receive.
+        private const int TimeoutMilliseconds = 5000;
+
         private Socket _socket;
 
         public void Close()
@@ -37,32 +42,30 @@
 
         public bool Connect(string ipOrHostname, int port)
         {
+            IPAddress[] addresses;
             try
             {
-                // A literal IP address skips DNS. Otherwise the first resolved address is used,
-                // and if none resolves, the null address makes IPEndPoint throw, so Connect
-                // returns false.
-                if (!IPAddress.TryParse(ipOrHostname, out IPAddress ip))
-                {
-                    ip = Dns.GetHostEntry(ipOrHostname).AddressList.FirstOrDefault();
-                }
-
-                var endPoint = new IPEndPoint(ip, port);
-
-                _socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                // With these 5000 ms timeouts, a stalled Send or Receive throws after five seconds
-                // and is reported as -1.
-                _socket.ReceiveTimeout = 5000;
-                _socket.SendTimeout = 5000;
-                _socket.Connect(endPoint);
+                addresses = ResolveAddresses(ipOrHostname);
             }
             catch (Exception ex)
             {
-                _socket?.Close();
                 return false;
             }
 
-            return true;
+            // Addresses are tried in order. If none resolves or none connects, the socket stays
+            // null and Connect returns false.
+            _socket = null;
+            foreach (var address in addresses)
+            {
+                var socket = TryConnect(new IPEndPoint(address, port));
+                if (socket != null)
+                {
+                    _socket = socket;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public int Receive(byte[] buffer)
@@ -120,5 +123,47 @@
             }
             _socket?.Close();
         }
+
+        private static IPAddress[] ResolveAddresses(string ipOrHostname)
+        {
+            // A literal IP address skips DNS. A host name may resolve to several addresses, for
+            // example an IPv6 and an IPv4 one, and all of them are candidates.
+            if (IPAddress.TryParse(ipOrHostname, out IPAddress ip))
+            {
+                return new[] { ip };
+            }
+
+            return Dns.GetHostEntry(ipOrHostname).AddressList ?? new IPAddress[0];
+        }
+
+        private static Socket TryConnect(IPEndPoint endPoint)
+        {
+            Socket socket = null;
+            try
+            {
+                socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // With these timeouts, a stalled Send or Receive throws after five seconds
+                // and is reported as -1.
+                socket.ReceiveTimeout = TimeoutMilliseconds;
+                socket.SendTimeout = TimeoutMilliseconds;
+
+                // ReceiveTimeout and SendTimeout do not apply to connecting, so the attempt is
+                // abandoned after the same time and the next address gets its turn.
+                var result = socket.BeginConnect(endPoint, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(TimeoutMilliseconds))
+                {
+                    socket.Close();
+                    return null;
+                }
+
+                socket.EndConnect(result);
+                return socket;
+            }
+            catch (Exception ex)
+            {
+                socket?.Close();
+                return null;
+            }
+        }
     }
 }
